The point-to-line distance functions in QtMath always measure to the infinite line through the two points. A point far beyond the end of a segment can therefore report a distance of zero when it lies on the line's extension. That is wrong for hit-testing drawn segments, where the distance should be to the nearest part of the segment itself.

Callers need an option on the existing distance calls (Line, three POS, three PointF) to measure against the finite segment. They also need a way to get the nearest point on that segment.

Current calls must keep returning exactly what they return today.

Today every three-point distance in QtMath works the same way. It takes the two line points and the outside point as the corners of a triangle, finds the area with Heron's formula, and returns twice the area divided by the base. In the Line overload the comment says so directly: the height over base a is the distance from pos3 to the infinite line. That is a good answer to "how far is this point from the line", but it is the wrong answer to "how far is this point from this segment". The program draws segments, so callers almost certainly ask the second question often. The need is real, and the existing test that expects `getDistance(new Line(0, 0, 3, 3), pos(-6, -6))` to be 0 shows it. The point (-6,-6) sits on the extension of the line, well behind the segment's start, and it still gets a distance of zero.

The only segment-aware routine nearby is checkPointInLine. It answers yes or no with a 5% detour tolerance and produces no distance, so it cannot stand in.

The cause is not a bug in the Heron code. The Heron approach simply has no notion of where the foot of the perpendicular falls. Once the foot lies outside the two endpoints, the true distance to the segment is the distance to the nearer endpoint, and the triangle height cannot express that. So I am adding an option rather than changing the formula. The existing overloads must keep their meaning, because callers and tests depend on the infinite-line result: 0 for the collinear point, and 5 for the degenerate line (1,1)-(1,1) against (4,5).

The option takes the form of a trailing `bool toSegment` on new overloads next to each existing one: `getDistance(Line, POS, bool)`, `getDistance(POS, POS, POS, bool)` and `getDistance(PointF, PointF, PointF, bool)`. I add overloads rather than an optional parameter on the current signatures. That way the old methods stay exactly as compiled, and an assembly that already binds to them keeps working. When the flag is false, each new overload calls the matching old one, so false and the old call can never drift apart.

For the segment case I want one core routine in the style of getAngle(double[]). It takes a six-element array: segment start X/Y, segment end X/Y, then the outside point X/Y. Most overloads in the file already funnel into a core routine this way, and the file header describes that pattern. The core routine returns the nearest point, and a small companion turns that into a float distance, matching the float return type of the other getDistance calls.

I considered building the nearest point on getProjectivePoint and then clamping it. That overload reduces the line to a slope k through getSlopeRate and hands off to the ref version. A slope is a poor representation for steep or vertical segments, and as far as I remember the ref version also rounds its result to whole numbers, which would show up directly in a distance. So I use the parametric form instead. With dx and dy the segment's deltas, the foot is at t = ((px - x1)·dx + (py - y1)·dy) / (dx² + dy²). Clamping t to 0..1 pins it to the segment, and the nearest point is (x1 + t·dx, y1 + t·dy). This needs no slope, treats vertical and horizontal segments like any other, and keeps full double precision until the final cast.

The degenerate segment needs a decision. When both ends coincide, dx² + dy² is zero, so I leave t at 0 and the nearest point is the segment start. The distance is then the distance from that single point. This agrees with the existing fallback in the Heron overloads: when a is 0 they return b, the distance from the second point, and both points are the same there. For (1,1)-(1,1) and (4,5), the old call gives 5 and the segment call also gives 5.

Some worked values. Take segment (0,0)-(4,0) and point (7,4). The old code has a = 4, b = 5 and c = √65 ≈ 8.062, with area 8, so the height comes out at about 4: the distance to the X axis. The new path gives t = (7·4 + 4·0) / 16 = 1.75, clamped to 1, so the nearest point is (4,0) and the distance is 5. For point (2,3) against the same segment, t = 0.5, the foot is (2,0), and both paths return 3. For Line(0,0,3,3) and (-6,-6), the old path returns 0 as the test expects. The new path gives t = (-18 - 18) / 18 = -2, clamped to 0, so the nearest point is (0,0) and the distance is √72 ≈ 8.485.

Callers doing hit-testing usually need the snapped point as well as the distance, for example to place a marker or split a segment. So I also expose `getSegmentNearestPoint` in a POS-triple form and a Line form. It returns a POS built the same way GetIntersection builds its results: float coordinates followed by -1, -1, -10000000, 10000000. I place these right after the slope-based getProjectivePoint, because they are its clamped counterpart and a reader looking for projections will find them there.

Reading coordinates, I follow getAngle(POS, POS, POS) and read `posX` and `posY` into doubles. getDistance(POS, POS) also works on `posX`/`posY`, so the segment distance and the old distance read the same fields. The Line overloads pass `line.p1` and `line.p2` straight to the POS versions, as pointIsLeft already does with getProjectivePoint. The PointF overload builds the array directly from `X` and `Y`. It needs no detour through POS, since unlike the old PointF overload it never calls a POS distance.

Overload resolution is worth a thought. `getDistance(pos1, pos2, pos3, true)` has four arguments, so it cannot collide with the three-argument versions. Point converts implicitly to PointF, and that is harmless, because there is no Point triple that could compete. Existing three-argument calls bind to the same methods as before.

Two comments need attention. The file header lists what the class does, so it should mention that point-to-line distances can also be taken against the finite segment. The comment inside getDistance(Line, POS) describes the infinite-line distance. It stays true, but it should point to the segment option so nobody assumes the clamped behaviour there.

Tests should pin down several cases. The clamped case should return 5 for (0,0)-(4,0) and (7,4). An interior foot should return the same value from both paths, 3 for (2,3). The collinear point behind the start should return √72 for Line(0,0,3,3) and (-6,-6), while the existing 0 assertion stays. A degenerate segment should return 5, a vertical segment such as (5,0)-(5,10) with (8,14) should give a nearest point of (5,10) and a distance of 5, and the nearest point for (0,0)-(10,10) and (0,10) should be (5,5). All current assertions stay untouched and keep passing, because none of the old methods change.

@@ -3,7 +3,9 @@
  * intersections over POS, Line and System.Drawing point types. Most overloads convert their input
  * to POS values or coordinate arrays and hand off to a core routine. Angles and perpendicular
  * distances come from three side lengths and Heron's area formula, while projection and
- * intersection work from slopes. No state is kept, so the calls can come in any order.
+ * intersection work from slopes. Point-to-line distances can also be measured against the finite
+ * segment, which clamps the foot of the perpendicular to the endpoints. No state is kept, so the
+ * calls can come in any order.
  */
 using System;
 using System.Drawing;
@@ -107,7 +109,8 @@
         {
             // The triangle's height over base a is the distance from pos3 to the infinite line.
             // Line (0,0)-(4,0) and point (0,3) give S=6 and h=3. Coincident endpoints fall back to
-            // the distance from p2.
+            // the distance from p2. The overload with toSegment measures against the segment
+            // instead.
             float a = getDistance(line.p1, line.p2);
             float b = getDistance(line.p2, pos3);
             float c = getDistance(line.p1, pos3);
@@ -118,6 +121,19 @@
         }
 
 
+        /// <summary>
+        /// 计算点到线的距离，toSegment 为 true 时计算点到线段的距离
+        /// </summary>
+        public static float getDistance(Line line, POS pos3, bool toSegment)
+        {
+            if (!toSegment)
+            {
+                return getDistance(line, pos3);
+            }
+            return getDistance(line.p1, line.p2, pos3, true);
+        }
+
+
         public static float getDistance(POS pos1, POS pos2, POS pos3)
         {
             float a = getDistance(pos1, pos2);
@@ -131,6 +147,26 @@
 
 
 
+
+
+        /// <summary>
+        /// 计算点到线的距离，toSegment 为 true 时计算点到线段的距离
+        /// </summary>
+        public static float getDistance(POS pos1, POS pos2, POS pos3, bool toSegment)
+        {
+            if (!toSegment)
+            {
+                return getDistance(pos1, pos2, pos3);
+            }
+            double[] dPoint = new double[6];
+            dPoint[0] = pos1.posX;
+            dPoint[1] = pos1.posY;
+            dPoint[2] = pos2.posX;
+            dPoint[3] = pos2.posY;
+            dPoint[4] = pos3.posX;
+            dPoint[5] = pos3.posY;
+            return getSegmentDistance(dPoint);
+        }
 
 
         public static float getDistance(PointF p1, PointF p2, PointF p3)
@@ -148,6 +184,19 @@
         }
 
         /// <summary>
+        /// 计算点到线的距离，toSegment 为 true 时计算点到线段的距离
+        /// </summary>
+        public static float getDistance(PointF p1, PointF p2, PointF p3, bool toSegment)
+        {
+            if (!toSegment)
+            {
+                return getDistance(p1, p2, p3);
+            }
+            double[] dPoint = new double[] { p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y };
+            return getSegmentDistance(dPoint);
+        }
+
+        /// <summary>
         ///  点到点的距离
         /// </summary>
         public static float getDistance(POS p1, POS p2)
@@ -165,6 +214,41 @@
 
 
 
+
+        /// <summary>
+        /// 线段上离某点最近的点
+        /// </summary>
+        /// <param name="dPoint">线段起点、线段终点、线外的点，依次为 X、Y</param>
+        public static double[] getSegmentNearest(double[] dPoint)
+        {
+            // dPoint[0..1] and dPoint[2..3] are the segment ends and dPoint[4..5] is the point.
+            // The foot of the perpendicular is found as a fraction t along the segment, so
+            // vertical and horizontal segments need no slope.
+            double dx = dPoint[2] - dPoint[0];
+            double dy = dPoint[3] - dPoint[1];
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            // A zero-length segment is a single point, which is then the nearest point.
+            if (len2 != 0)
+            {
+                t = ((dPoint[4] - dPoint[0]) * dx + (dPoint[5] - dPoint[1]) * dy) / len2;
+            }
+            // Clamping t to 0..1 moves a foot that falls past an end onto that end. For example,
+            // (0,0)-(4,0) and the point (7,4) give t=1.75, clamped to 1, so (4,0).
+            t = Math.Max(0, Math.Min(1, t));
+            return new double[] { dPoint[0] + t * dx, dPoint[1] + t * dy };
+        }
+
+        /// <summary>
+        /// 点到线段的距离
+        /// </summary>
+        public static float getSegmentDistance(double[] dPoint)
+        {
+            // With (0,0)-(4,0) and (7,4) the nearest point is (4,0), so the result is 5, where
+            // the infinite-line distance would be 4.
+            double[] n = getSegmentNearest(dPoint);
+            return (float)Math.Sqrt(Math.Pow(dPoint[4] - n[0], 2) + Math.Pow(dPoint[5] - n[1], 2));
+        }
 
         /// <summary>
         /// 检查一个点是否在一条线段上
@@ -211,6 +295,32 @@
             POS pOut = null;
             getProjectivePoint(p1, k, p3, ref pOut);
             return pOut;
+        }
+
+
+        /// <summary>
+        /// 线段上离某点最近的点，投影落在线段外时取较近的端点
+        /// </summary>
+        /// <param name="p1">线段点1</param>
+        /// <param name="p2">线段点2</param>
+        /// <param name="p3">离开线段的点</param>
+        public static POS getSegmentNearestPoint(POS p1, POS p2, POS p3)
+        {
+            double[] dPoint = new double[6];
+            dPoint[0] = p1.posX;
+            dPoint[1] = p1.posY;
+            dPoint[2] = p2.posX;
+            dPoint[3] = p2.posY;
+            dPoint[4] = p3.posX;
+            dPoint[5] = p3.posY;
+            double[] n = getSegmentNearest(dPoint);
+            return new POS((float)n[0], (float)n[1], -1, -1, -10000000, 10000000);
+        }
+
+
+        public static POS getSegmentNearestPoint(Line line, POS pos)
+        {
+            return getSegmentNearestPoint(line.p1, line.p2, pos);
         }
 
 
